The sine wave this modifier drives has a fixed shape. Each vertex's phase is always time times speed plus the plain sum of its original coordinates. How fast the wave changes across the mesh therefore depends entirely on the mesh's units. A large nebula plane ripples far too tightly, and there is no way to make it move as one slow swell. Two objects built from the same mesh also always wave in lockstep. Designers want to tune how much position affects the phase and to shift the whole wave by a constant. The current look should stay the default.

Today each frame works the same way for every vertex from index to the end of the array. Update copies the base vertex and adds Mathf.Sin(Time.time * speed + x + y + z) times either scale or scale * 2 on the axis chosen by axis. The x, y and z there are the vertex's original coordinates from baseHeight. The time term is adjustable through speed. The spatial term has no knob, so the distance between wave crests is fixed at whatever the mesh's coordinates happen to be.

That is the gap. A mesh whose coordinates span tens or hundreds of units gets a phase that jumps by several radians between neighbouring vertices, and the result is noise rather than a wave. A constant phase shift is impossible too. Every instance using a given mesh at the same time produces exactly the same offsets, so duplicated background planes move in step. A nebula plane is probably one of these objects; it gets the modifier attached at runtime with only meshFilter assigned.

I want two public fields next to scale, speed and axis. The first is frequency, which multiplies each original coordinate before it enters the phase. The second is phaseOffset, a constant added to the phase. The constructor already sets the defaults for the other fields, so frequency starts at 1.0f and phaseOffset at 0.0f there. The caller that only assigns meshFilter then keeps getting the same animation as now.

I also want the defaults to reproduce the current result exactly, not just approximately. The present expression is evaluated left to right as ((Time.time * speed + x) + y) + z. I write the new phase as Time.time * speed + x * frequency + y * frequency + z * frequency + phaseOffset. Multiplying by 1.0f is exact, and adding 0.0f at the very end is exact. With the defaults, every intermediate sum is then bit-identical to what the current lines compute. Factoring as (x + y + z) * frequency would be more compact. But it changes the order of the float additions and could shift results in the last bit.

The sine expression currently appears six times, once per axis in each of the two amplitude branches. Adding two more terms to six copies invites one copy drifting from the others. So I compute the wave value once per vertex in a small private helper that takes the base vertex and returns the sine. I considered keeping the six lines and just extending them, but the structure would stay the same and the risk would grow. The helper keeps the phase formula in one place.

With the sine computed once, the branch on timer >= 0.06f only has to pick the amplitude. It still sets index to i and resets timer, and it chooses scale * 2 instead of scale. After that, a single axis switch adds wave * amplitude to the chosen component. The existing comment about the doubled amplitude and the index bookkeeping stays accurate, because that behaviour does not change. The product is also unchanged: before it was sin * (scale * 2), and now it is wave * amplitude with amplitude equal to scale * 2, which is the same two factors in the same order.

Two examples, both at Time.time = 0, speed 1, scale 1, axis AXIS_Z, outside the doubled branch. First, base vertex (1, 2, 0) with the defaults: the current code computes sin(0 + 1 + 2 + 0) = sin(3) ≈ 0.1411 and adds that to z, and the new code computes sin(3 + 0) and adds the same 0.1411. Second, the same vertex with frequency 0.5: the phase becomes 0.5 + 1 + 0 = 1.5, and z moves by sin(1.5) ≈ 0.9975. With frequency 0 and phaseOffset about 1.5708, every vertex gets sin(1.5708) ≈ 1 at that instant, so the whole plane rises together.

On edge cases, a frequency of 0 is legitimate and means uniform motion with no spatial variation. Negative values reverse the wave's direction across the mesh, which is also harmless. Very large values bring back the current noisy look, which is the user's choice. phaseOffset is added as-is, with no wrapping needed, since Mathf.Sin handles any finite argument. A vertex at the origin is unaffected by frequency, and with the defaults it still gets sin(Time.time * speed).

Serialization needs a thought. The class is serialized and the new fields are plain public floats. Components added by script get the constructor defaults. For components already saved in scenes or prefabs, Unity probably leaves a field at its constructed value when the saved data has no entry for it. They should therefore also come out as 1 and 0, though I will check that on an existing scene. No existing field is renamed or retyped, and AXIS_X, AXIS_Y, AXIS_Z, scale, speed, axis and meshFilter keep their names. A script that holds a reference to the modifier, such as a stage handler, keeps compiling.

The header comment currently says the offset comes from time times speed plus the sum of the original coordinates. That becomes incomplete once frequency and phaseOffset exist, so I reword it to mention both. The rest of that comment, about writing back every frame and skipping paused frames, stays true.

A test should pin down the default equivalence. With frequency 1 and phaseOffset 0, a known base mesh at a fixed time should give exactly the same vertices as the current formula. It should also check that frequency 0 gives every vertex the same offset along the chosen axis, and that the vertex where the timer crosses 0.06 still gets twice the amplitude. Another case worth covering is that phaseOffset of pi shifts a vertex's offset to the negated value of the zero-offset case, within float tolerance.

@@ -1,6 +1,8 @@
 /*
  * Animates a mesh by moving each vertex along one chosen axis. The offset is the sine of time
- * times speed plus the sum of the vertex's original coordinates, and the result is written back to
+ * times speed, plus each of the vertex's original coordinates multiplied by frequency, plus a
+ * constant phaseOffset. The defaults (frequency 1, phaseOffset 0) give the plain sum of the
+ * coordinates. The result is written back to
  * the mesh every frame. Start copies the original vertices once. Update skips paused frames and
  * frames where graphics are disabled.
  */
@@ -19,6 +21,11 @@
 	public float scale;
 	public float speed;
 	public int axis;
+	// How strongly a vertex's original position shifts its phase. 1 gives the plain sum of the
+	// coordinates; smaller values give longer, smoother waves, and 0 moves every vertex together.
+	public float frequency;
+	// Constant phase added to every vertex, so several objects need not wave in step.
+	public float phaseOffset;
 	
 	public MeshFilter meshFilter;
 	
@@ -34,6 +41,8 @@
 	    scale = 1.0f;
 	    speed = 1.0f;
 	    axis = AXIS_Z;
+	    frequency = 1.0f;
+	    phaseOffset = 0.0f;
 	}
 
 	public virtual void Start() 
@@ -62,6 +71,8 @@
         for(int i = index; i < currentVertices.Length; i++)
         {	
 			vertex = baseHeight[i];
+			float wave = WaveAt(baseHeight[i]);
+			float amplitude = scale;
 			
 			// Once 0.06 s of clamped time has built up, this vertex gets twice the amplitude, the
 			// timer restarts, and index records this vertex. The next frame's loop starts from
@@ -70,25 +81,15 @@
 			{
 				index = i;
 				timer = 0;
-				
-			    if(axis == AXIS_X)
-				    vertex.x += Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * (scale * 2);
-			    else if(axis == AXIS_Y)
-				    vertex.y += Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * (scale * 2);
-			    else if(axis == AXIS_Z)
-				    vertex.z += Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * (scale * 2);
-
+				amplitude = scale * 2;
 			}
-			else
-			{
-				
-			    if(axis == AXIS_X)
-				    vertex.x += Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * scale;
-			    else if(axis == AXIS_Y)
-				    vertex.y += Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * scale;
-			    else if(axis == AXIS_Z)
-				    vertex.z += Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * scale;
-			}
+			
+		    if(axis == AXIS_X)
+			    vertex.x += wave * amplitude;
+		    else if(axis == AXIS_Y)
+			    vertex.y += wave * amplitude;
+		    else if(axis == AXIS_Z)
+			    vertex.z += wave * amplitude;
 			
 			currentVertices[i] = vertex;
         }
@@ -98,4 +99,11 @@
 			
         mesh.vertices = currentVertices;
 	}
+	
+	// Sine of the wave phase at one original vertex. The terms are added in the same order as the
+	// plain coordinate sum, so frequency 1 and phaseOffset 0 give exactly the old values.
+	private float WaveAt(Vector3 basePoint)
+	{
+		return Mathf.Sin(Time.time * speed + basePoint.x * frequency + basePoint.y * frequency + basePoint.z * frequency + phaseOffset);
+	}
 }
